Soft-deleting or restoring a call record means setting IsDeleted, DeletedDateTime, ModifiedDate and ModifiedBy by hand at every call site. It is easy to forget a field or to use two different timestamps. The 55-character limit on the audit user is only checked where validation runs, so over-long names get stored. I'd like the record to offer one consistent way to soft-delete and restore itself, keeping the audit fields within their limit.

The record carries a soft-delete trail made of four nullable members: IsDeleted, DeletedDateTime, ModifiedDate and ModifiedBy. Nothing in the class ties them together, so every place that deletes a record has to set all four in the right way. A caller that sets IsDeleted but not DeletedDateTime, or that takes DateTime.UtcNow twice, ends up with an inconsistent trail. The existing comment on CreatedBy also notes a second gap. StringLength(55) is only a data-annotation hint. Assigning a 60-character name to ModifiedBy succeeds and stores all 60 characters unless a validator happens to run first.

I want the record to own this transition. I plan to add a MarkDeleted method and a Restore method. Both take the acting user and an optional timestamp, which defaults to DateTime.UtcNow. MarkDeleted sets IsDeleted to true and puts the same timestamp into both DeletedDateTime and ModifiedDate. Restore sets IsDeleted to false, clears DeletedDateTime to null and stamps ModifiedDate. Both write the actor into ModifiedBy, cut to the column limit. To keep that limit in one place, I will promote 55 to a public const, AuditUserMaxLength. The two StringLength attributes will use the const, so their value does not change. A const is static and carries no DataMember, so it adds nothing to the serialized shape. The methods also add no members, so the Order sequence from 1 to 53 and the stored format stay exactly as they are.

I considered adding setters that truncate automatically on ModifiedBy and CreatedBy. That would quietly change what existing writers and deserialization get back for long values. Methods are opt-in, and direct assignment keeps its current behaviour. I also considered putting this logic in an extension class next to the existing CallRecordExtension helpers. The invariants belong to this type's own members, though, and keeping them beside the properties makes the link obvious. I am updating the CreatedBy comment so it still holds true: direct assignment still throws nothing, and the comment now points at the new methods as the truncating path.

For edge cases, a null actor is stored as null, so MarkDeleted does not invent a name. A name of exactly 55 characters passes through unchanged. A 60-character name becomes its first 55 characters. Restore sets IsDeleted to false rather than null, because a restored record is definitely not deleted. Today, a caller that deletes a record by setting IsDeleted = true and assigning a 60-character ModifiedBy ends up with DeletedDateTime null and a 60-character ModifiedBy. With MarkDeleted(thatName, t), IsDeleted becomes true, DeletedDateTime and ModifiedDate both equal t, and ModifiedBy holds 55 characters.

Tests should check several things. DeletedDateTime and ModifiedDate should be equal after MarkDeleted without an explicit time. A supplied timestamp should be used as given. Truncation should apply at 56 characters and not at 55. Restore should clear DeletedDateTime and leave CreatedBy and CreatedDate untouched.

@@ -18,6 +18,11 @@
     [DataContract]
     public class CallRecordDB
     {
+        /// <summary>
+        /// Maximum length of CreatedBy and ModifiedBy, matching their StringLength attributes.
+        /// </summary>
+        public const int AuditUserMaxLength = 55;
+
         /// <summary>
         /// Each new instance gets a fresh GUID in Guid's default hyphenated text form. Two records
         /// built in code therefore never share an Id unless one is assigned.
@@ -143,20 +148,48 @@
         [DataMember(Order = 48)]
         public DateTime? CreatedDate { get; set; }
         /// <summary>
-        /// StringLength(55) is a data-annotation limit that applies only where validation runs.
-        /// Assigning a longer string to this property, or to ModifiedBy, throws nothing.
+        /// StringLength(AuditUserMaxLength) is a data-annotation limit that applies only where
+        /// validation runs. Assigning a longer string to this property, or to ModifiedBy, throws
+        /// nothing; MarkDeleted and Restore truncate the user they write to ModifiedBy.
         /// </summary>
         [DataMember(Order = 49)]
-        [StringLength(55)]
+        [StringLength(AuditUserMaxLength)]
         public string? CreatedBy { get; set; }
         [DataMember(Order = 50)]
         public DateTime? ModifiedDate { get; set; }
         [DataMember(Order = 51)]
-        [StringLength(55)]
+        [StringLength(AuditUserMaxLength)]
         public string? ModifiedBy { get; set; }
         [DataMember(Order = 52)]
         public bool? IsDeleted { get; set; }
         [DataMember(Order = 53)]
         public DateTime? DeletedDateTime { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the record: sets IsDeleted, stamps DeletedDateTime and ModifiedDate with the
+        /// same time (UTC now unless given) and writes the user to ModifiedBy, cut to AuditUserMaxLength.
+        /// </summary>
+        public void MarkDeleted(string? deletedBy, DateTime? deletedAt = null)
+        {
+            var timestamp = deletedAt ?? DateTime.UtcNow;
+            IsDeleted = true;
+            DeletedDateTime = timestamp;
+            ModifiedDate = timestamp;
+            ModifiedBy = TrimAuditUser(deletedBy);
+        }
+
+        /// <summary>
+        /// Reverses MarkDeleted: clears IsDeleted and DeletedDateTime and stamps the modification.
+        /// </summary>
+        public void Restore(string? restoredBy, DateTime? restoredAt = null)
+        {
+            IsDeleted = false;
+            DeletedDateTime = null;
+            ModifiedDate = restoredAt ?? DateTime.UtcNow;
+            ModifiedBy = TrimAuditUser(restoredBy);
+        }
+
+        private static string? TrimAuditUser(string? user) =>
+            user is { Length: > AuditUserMaxLength } ? user[..AuditUserMaxLength] : user;
     }
 }
